The begin/end children of a TimeSpan are built twice: once in Write and once in GetElement. Each copy has its own element names and its own date formatting call, and that call appears four times in total. A comment in the class has to remind maintainers that any change must be made in both places. That is easy to miss, and the two outputs could quietly drift apart. The child names, their order and the timestamp text should come from a single definition that both outputs use. Output must stay exactly the same: same elements, same order, same namespace handling, same text.

Today Write opens a `TimeSpan` element and then writes two children by hand: `begin` with `Begin.ToString(DateTimeFormat, CultureInfo.InvariantCulture)` and `end` with the same call on `End`. GetElement builds the same shape as an XElement tree. It repeats both child names and both formatting calls, and places each name in the given namespace through `CreateXName`. The comment on `Name` says this plainly: the structure is duplicated, so a change to one method must be made in the other. That comment is the weakness. The shared knowledge (which children, in which order, formatted how) lives in two copies held together by a note.

One route the code suggests is to have Write call GetElement and write the resulting XElement. I am not taking it. Write calls `WriteStartElement(Name)` with no namespace argument, so the element picks up whatever default namespace is in scope on the writer. Writing an XElement built with some fixed XNamespace would add or reset an `xmlns` declaration whenever the surrounding document has a default namespace. That changes the serialized output. The comment in GetElement stresses that the two methods differ on namespaces, and that difference has to survive.

So the shared part should be data, not structure. I want one private method that returns the ordered child name/value pairs: `begin` with the formatted Begin, then `end` with the formatted End. I also want one private static helper that formats a DateTime using `DateTimeFormat` and the invariant culture. Write loops over the pairs and emits start element, value, end element for each, exactly as it does now. GetElement projects the same pairs into XElements through `CreateXName(xns, ...)`. Each method keeps its own namespace behaviour, and only names, order and text are shared. I use `KeyValuePair<string, string>` instead of tuples so I don't assume a particular language version. That needs `System.Collections.Generic`, and the projection in GetElement needs `System.Linq`, so both imports are added.

The comment about the invariant culture sits next to the first formatting call in Write today. It belongs on the new formatting helper, since that is where the guarantee now lives. The comment on `Name` becomes false once both methods read the same pairs, so I rewrite it to say where the children are defined. The comment on `DateTimeFormat` about the literal Z stays as it is. It is still true, because nothing converts to UTC here either.

For behaviour, take the values the tests use: Begin is 2024-05-01 09:30:00 and End is 2024-05-02 18:00:15. Under the present lines, Write produces `<TimeSpan><begin>2024-05-01T09:30:00Z</begin><end>2024-05-02T18:00:15Z</end></TimeSpan>`. GetElement produces the same tree with each element in `xns`. Under the new lines, the pairs come out as ("begin", "2024-05-01T09:30:00Z") and ("end", "2024-05-02T18:00:15Z") in that order. Write emits the identical start/value/end calls. The XElement constructor flattens the projected sequence, so GetElement yields the same two children in the same order. The callers that build a TimeSpan with an object initializer and then write it out see no difference.

There are few edge cases. A DateTime of any Kind is formatted the same way as before, because the format string and culture do not change. `DateTime.MinValue` still gives "0001-01-01T00:00:00Z". WriteValue still receives a string, so the writer does not apply its own date conversion. The pair array is rebuilt on each call, which is cheap and keeps it in step with the current property values.

A test should pin down two things. Serializing through Write into a string gives exactly the text above. GetElement with a non-empty namespace gives a root with exactly two children, whose local names are `begin` and `end` in that order, whose values are those two strings, and which are all in that namespace. A check that Write still inherits a parent default namespace and does not emit `xmlns=""` would guard against someone later folding Write into GetElement.

Nothing public changes. `Begin`, `End`, `Write` and `GetElement` keep their signatures, and the new members are private.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace KmlLib.Node
@@ -12,8 +14,8 @@
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
         /// <summary>
-        /// Write and GetElement build the same begin/end structure, so a change to one must be made
-        /// in the other.
+        /// Write and GetElement both take their child elements from GetChildValues, so the begin/end
+        /// names, their order and their formatting are defined in one place.
         /// </summary>
         private const string Name = "TimeSpan";
         private const string BeginName = "begin";
@@ -39,17 +41,11 @@
             writer.WriteStartElement(Name);
 
             //タグ内部の内容を記入。
+            //<begin>開始時刻</begin><end>終了時刻</end>
+            foreach (var child in GetChildValues())
             {
-                //<begin>開始時刻 </begin>
-                writer.WriteStartElement(BeginName);
-                // The value is written as preformatted text in the invariant culture, so neither the
-                // writer nor the current calendar or time separator changes it.
-                writer.WriteValue(Begin.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
-                writer.WriteEndElement();
-
-                //<end>終了時刻</end>
-                writer.WriteStartElement(EndName);
-                writer.WriteValue(End.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+                writer.WriteStartElement(child.Key);
+                writer.WriteValue(child.Value);
                 writer.WriteEndElement();
             }
 
@@ -61,9 +57,29 @@
         {
             // Unlike Write, this places every element in the given namespace.
             return new XElement(CreateXName(xns, Name),
-                new XElement(CreateXName(xns, BeginName), Begin.ToString(DateTimeFormat, CultureInfo.InvariantCulture)),
-                new XElement(CreateXName(xns, EndName), End.ToString(DateTimeFormat, CultureInfo.InvariantCulture))
+                GetChildValues().Select(child => new XElement(CreateXName(xns, child.Key), child.Value))
             );
+        }
+
+        /// <summary>
+        /// 子要素の名前と値(出力順)
+        /// </summary>
+        private KeyValuePair<string, string>[] GetChildValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(BeginName, FormatDateTime(Begin)),
+                new KeyValuePair<string, string>(EndName, FormatDateTime(End)),
+            };
+        }
+
+        /// <summary>
+        /// The value is produced as preformatted text in the invariant culture, so neither the
+        /// writer nor the current calendar or time separator changes it.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
